Choosing a budget hierarchy entry that has no organisation leaves the organisation text of the target rows as "[] ", which looks like a damaged value beside an empty link. Such a choice should leave the organisation text empty. Entries with an organisation must read as before.

When a budget hierarchy record is chosen, each target row gets the organisation link copied straight from the first selected value, and the organisation text is built with string.Format from the organisation code and name. A hierarchy of budgets probably also offers entries at budget level, where no organisation is attached and those columns hold DBNull. The link then comes through as an empty value, but the text does not: Format turns DBNull into an empty string and still prints the brackets and the space around it.

So a record whose organisation code and name are both DBNull gives "[] " today, and the row claims a text for an organisation it does not have. With the new rule the same record gives DBNull.Value, which matches the empty link beside it. Code 0101 with name School gives "[0101] School" both before and after. If the target row had an organisation from an earlier choice, its text is now cleared together with the link, instead of being replaced with empty brackets.

I decide emptiness from the code and the name rather than from the link, because those two are what the text is made of, and a link without either would still produce bare brackets. If only one of them is missing, I keep the present format, so code 0101 without a name still reads "[0101] "; the part that exists is useful and I have no reason to reshape it. I return DBNull.Value and not an empty string because that is how a DataRow expresses no value. It still has to be checked that the organisation text column accepts nulls, though it probably does, since its link can be empty. I limit the rule to the organisation, as the chosen entry itself is a budget and should always carry a budget code.

The rule goes into a small private static method, which keeps the row loop readable and leaves the public surface alone, so code that resolves DictionaryNPAForm6_7_243NPresenter is unaffected. A test should select a record with DBNull in both organisation columns and expect DBNull in the organisation text, then select one with both filled and expect the bracketed form. A third case with only the code filled would pin down the partial format. Rows that already hold "[] " are not repaired until a value is chosen for them again.

@@ -74,7 +74,7 @@
                             selectedValues[0][BudgetHierarchyIdentifierConstants.COLUMN_NAME_BUDGET_NAME]);
                         dataRow[DictionaryNPAForm6_7_243NModel.CommonConstants.COLUMN_NAME_LINK_ORGANIZATION] = selectedValues[0][BudgetHierarchyIdentifierConstants.COLUMN_NAME_LINK_ORGANIZATION];
                         dataRow[DictionaryNPAForm6_7_243NModel.CommonConstants.COLUMN_NAME_NPA_ORGANIZATION] =
-                            string.Format("[{0}] {1}", selectedValues[0][BudgetHierarchyIdentifierConstants.COLUMN_NAME_ORGANIZATION_CODE],
+                            FormatOrganization(selectedValues[0][BudgetHierarchyIdentifierConstants.COLUMN_NAME_ORGANIZATION_CODE],
                             selectedValues[0][BudgetHierarchyIdentifierConstants.COLUMN_NAME_ORGANIZATION_NAME]);
                         // Commits the pending edit on the row before the next row is processed.
                         dataRow.EndEdit();
@@ -97,6 +97,21 @@
             // case no row is changed.
             base.OnValuesSelected(sender, selectedValues, modifyingContext);
         }
+
+        /// <summary>
+        /// Builds the "[code] name" text of an organisation. A budget hierarchy record without an
+        /// organisation has neither code nor name and gives DBNull, so that the text stays as empty
+        /// as the link.
+        /// </summary>
+        private static object FormatOrganization(object code, object name)
+        {
+            if (string.IsNullOrEmpty(Convert.ToString(code)) && string.IsNullOrEmpty(Convert.ToString(name)))
+            {
+                return DBNull.Value;
+            }
+
+            return string.Format("[{0}] {1}", code, name);
+        }
         #endregion
     }
 }
